The buff, perk and familiar tests mostly check a refusal by looking at one thing: a potion count, a list length, a null. A refused potion, unknown perk, unknown buff or unaffordable perk could still change the hero or unit in some other way, or push the perk points below zero, and these tests would pass. They should pin down that a refusal leaves everything relevant as it was, including buffs already held and a familiar already equipped, and that a potion stays refused for as long as its cooldown shows. All present checks must stay.

These tests already exercise most of the refusals, but each looks at a narrow slice of the result. The second health potion is judged by the count left in the bag, the unknown perk by the perk list still holding one entry, the unknown buff by the unit's buff list being empty. A refusal really promises that nothing happens, and a single number cannot state that.

The health potion shows it best. Both right-clicks come one after the other, and only then does the test ask whether health is above its starting value and whether one potion is left. Suppose the hero starts at 100 health and a potion gives 50. If the second click healed without consuming the potion, health would reach 200, the count would still be 1, and both checks would pass. With a reading taken between the clicks, 150 is compared with 200 and the test fails.

So I need a reading of state before and after the refused action. I could write separate locals for health, mana, attack and armor at every place, but that is the sort of repetition that leads people to check only one of them. A tuple does the job: it compares by value, and an xunit failure prints both sides. One reading covers the hero and another covers a `Unit`, since a unit keeps its own health, mana, attack, armor, paralysis and buffs.

For the hero I take health, mana, attack, armor, the number of buffs, and the summed amounts of perks and relics. Sums matter more than list lengths here: the tests show that a repeated perk stacks in one entry, so a wrongly granted second copy would leave the length alone. Exact float comparison is right, because a value nobody touches should be identical, not merely close.

Time is the main hazard of an exact reading. The hero regenerates, so a snapshot held across a long wait would fail for reasons unrelated to the refusal. I therefore take each hero reading directly before the refused action and compare directly after it. For the health potion I put a 0.1 second wait after the first click, before the reading, so that its healing has settled even if it arrives a frame late. The cooldown probably runs far longer than that.

The mana potion offers a case that is nearly free. At the end of that test the buff has ended, yet `ManaPotionCD` is still active, and nobody tries the remaining potion at that moment. An implementation that refused only while the buff was present would get through. Clicking once more there should leave the hero's reading unchanged and one potion in the bag, which separates the cooldown from the buff.

For the unknown buff, the unit has just been drained by `siphon` and stands at 200 - 50 + 20, or 170 mana, with no buffs. Today `no-such-buff` is followed only by a check that the list is empty, so a version that drained the unit again to 140 without storing a buff would pass. Comparing the full unit reading turns 170 against 140 into a failure.

An empty list is also the easiest situation for ignoring something. Same-archetype replacement exists in this system, so an unknown id might disturb the buff already held. I apply `sunder`, expect armor 10, send the unknown id, and expect the same reading and a single `sunder`. After 5.5 seconds the armor should be 20 again and the list empty. I check armor there instead of the earlier reading, so possible mana regeneration over that wait does not enter into it.

The perk cases need two different things. For `AddPerk nothing`, the hero already has two armor perks stacked, and the reading before and after shows that neither the stack nor any of the stats moves. For the perk window, the existing checks cover armor and the amount bought but not the points themselves. With 3 points, three purchases give 15 armor and an amount of 3; a fourth click that took the balance to -1 while granting nothing would go unnoticed. Expecting `currentPoints` to be 0 on both sides of that click closes the gap.

Familiars have no place in the hero's reading, because what matters is who is equipped and unlocked. Calling `EquipFamiliar` directly on a locked `wisp` should neither equip nor unlock it, and `EquipFamiliar dragon` should leave no equipped id behind as well as no current familiar. An id left over from a failed attempt would be a nasty half-state, since `currentFamiliar` alone would still look correct.

The other half is a refusal while a familiar is out. I equip `wisp`, try to add and then equip `dragon`, and after each step expect the same familiar object, the same equipped id and a locked `dragon`. `Assert.Same` is deliberate, as a despawn and respawn would keep the id but lose the object. I then wait five seconds and expect the `wisp` speed modifier, so it is shown to be still acting and not merely referenced. That the game checks an id before putting the current familiar away is probably so, but it has to be confirmed by running this test.

I considered wrapping the pattern in a helper that takes an action and compares around it. It would save a line per place, but the console lines read well in sequence here and several places want further checks beside the comparison, so plain before and after readings fit better. The existing assertions all stay: the potion count, the single perk entry and the empty buff list each say something the readings do not say as directly. Nothing outside the tests has to change.

@@ -19,6 +19,21 @@
 
         const string Bag = "UI/Menus/Inventory/Items/Item";
 
+        // What a refused action must leave as it was. Perks and relics stack, so their amounts are summed.
+        // Read it right before and right after the action: the hero regenerates with time.
+        static (float hp, float mana, float attack, float armor, int buffs, float perks, float relics) HeroState() =>
+            (Health.Instance.Current,
+             Mana.Instance.Current,
+             Stats.Instance.attack.Current,
+             Stats.Instance.armor.Current,
+             BuffManager.Instance.buffs.Count(),
+             Relics.Instance.perks.Sum(p => p.amount),
+             Relics.Instance.relics.Sum(r => r.Amount));
+
+        // The same for a unit.
+        static (float hp, float mana, float attack, float armor, bool paralized, int buffs) StateOf(Unit unit) =>
+            (unit.currentHp, unit.currentMana, unit.physicAttack, unit.armor, unit.paralized, unit.buffs.Count());
+
         [Fact]
         public void J14_PotionsDrunkFromTheBagAndAShortcutHealShowTheirBuffAndEnd()
         {
@@ -29,8 +44,11 @@
             // The health potion, right-clicked in the bag, heals; the second is refused while its cooldown runs.
             float hp = Health.Instance.Current;
             LineReader.Run(":rclick " + Bag + "0");
+            LineReader.Run(":wait 0.1");
+            Assert.True(Health.Instance.Current > hp);
+            var healed = HeroState();
             LineReader.Run(":rclick " + Bag + "0");
-            Assert.True(Health.Instance.Current > hp);
+            Assert.Equal(healed, HeroState());
             Assert.Equal(1, PlayerInventory.Instance.Has(GlobalItemManager.Get("health_potion")));
 
             // The regeneration potion goes on the shortcut bar (its third action) and is drunk by its key once the
@@ -74,6 +92,12 @@
             LineReader.Run(":wait 1");
             Assert.Empty(BuffManager.Instance.buffs);
             Assert.True(GameObject.Find("UI/Menus/Inventory/ManaPotionCD").activeSelf);
+
+            // The cooldown outlasts the buff: while it shows, the potion left is still refused.
+            var cooling = HeroState();
+            LineReader.Run(":rclick " + mana);
+            Assert.Equal(cooling, HeroState());
+            Assert.Equal(1, PlayerInventory.Instance.Has(GlobalItemManager.Get("mana_potion")));
         }
 
         [Fact]
@@ -155,7 +179,20 @@
             Assert.Equal(200 - 50 + 20, unit.currentMana);
             Assert.Empty(unit.buffs);
 
+            var drained = StateOf(unit);
             unit.ApplyItemBuff("no-such-buff");
+            Assert.Equal(drained, StateOf(unit));
+            Assert.Empty(unit.buffs);
+
+            // Nor does an unknown buff touch the one the unit holds, which still ends and gives its cut back.
+            unit.ApplyItemBuff("sunder");
+            Assert.Equal(10, unit.armor);
+            var cut = StateOf(unit);
+            unit.ApplyItemBuff("no-such-buff");
+            Assert.Equal(cut, StateOf(unit));
+            Assert.Single(unit.buffs, b => b.data.ID == "sunder");
+            LineReader.Run(":wait 5.5");
+            Assert.Equal(20, unit.armor);
             Assert.Empty(unit.buffs);
         }
 
@@ -171,7 +208,9 @@
             Assert.Equal(armor + 20, Stats.Instance.armor.Current);
             Assert.Equal(2, Relics.Instance.perks.Single().amount);
 
+            var stacked = HeroState();
             LineReader.Run("AddPerk nothing");
+            Assert.Equal(stacked, HeroState());
             Assert.Single(Relics.Instance.perks);
         }
 
@@ -201,8 +240,12 @@
             LineReader.Run("");
             Assert.Null(GameObject.Find("Canvas/Points/PerkPoints"));
 
-            // With no point left, the perk is refused.
+            // With no point left, the perk is refused: nothing is gained and the points stay at none.
+            Assert.Equal(0, Dravirel.Perks.PerkDatabase.Instance.currentPoints);
+            var bought = HeroState();
             LineReader.Run(":rclick " + offer + "4");
+            Assert.Equal(bought, HeroState());
+            Assert.Equal(0, Dravirel.Perks.PerkDatabase.Instance.currentPoints);
             Assert.Equal(armor + 5 * points, Stats.Instance.armor.Current);
             Assert.Equal(points, Relics.Instance.perks.Single().amount);
         }
@@ -327,8 +370,33 @@
             // An owned but locked familiar cannot be equipped either.
             FamiliarOwner.Instance.EquipFamiliar("wisp");
             Assert.Null(FamiliarOwner.Instance.currentFamiliar);
+            Assert.False(FamiliarBag.Instance.IsFamiliarUnlocked("wisp"));
             LineReader.Run("EquipFamiliar dragon");
             Assert.Null(FamiliarOwner.Instance.currentFamiliar);
+            Assert.True(string.IsNullOrEmpty(FamiliarOwner.Instance.equippedFamiliarId));
+            Assert.False(FamiliarBag.Instance.IsFamiliarUnlocked("dragon"));
+        }
+
+        [Fact]
+        public void J16_ARefusedFamiliarLeavesTheEquippedOneInPlace()
+        {
+            World.Open();
+            LineReader.Run("EquipFamiliar wisp");
+            LineReader.Run(":wait 0.1");
+            var familiar = FamiliarOwner.Instance.currentFamiliar;
+            Assert.Equal("wisp", familiar.id);
+
+            foreach (var line in new[] { "AddFamiliar dragon", "EquipFamiliar dragon", ":wait 0.1" })
+            {
+                LineReader.Run(line);
+                Assert.False(FamiliarBag.Instance.IsFamiliarUnlocked("dragon"));
+                Assert.Same(familiar, FamiliarOwner.Instance.currentFamiliar);
+                Assert.Equal("wisp", FamiliarOwner.Instance.equippedFamiliarId);
+            }
+
+            // It still acts: its skill comes as before.
+            LineReader.Run(":wait 5");
+            Assert.True(Stats.Instance.moveSpeed.HasModifier("wisp"));
         }
     
         static string Shown(string path) => GameObject.Find(path).GetComponent<TMPro.TMP_Text>().text;
